Finishing a stage can pay its mission rewards more than once. Nothing stops the completion call from running again in the same run, and each call adds every mission's reward to the player's coins or diamonds once more. The holder also has no record of what a run actually paid. The public totalReward is reset when a stage is chosen but never filled in, and there is no per-currency breakdown. A run should pay out exactly once. Afterwards the game should be able to ask what was earned, overall and per currency, and what each currency could have paid.

Today the holder takes the chosen stage, its missions and its zombies through SetDatas, and SetDatas sets totalReward to 0. StageCompleted then walks every mission. For each one it calls GiveMissionRewards with the mission's RewardType and its Reward truncated to int, and then it calls SaveCompleted. GiveMissionRewards adds the amount to Coins or Diamonds on the saved CurrencyData. Any other currency type falls through the default branch and pays nothing. The coin display is refreshed either way.

Two things are wrong with this. First, StageCompleted has no memory. If it runs a second time before the next SetDatas, every mission pays again and the stage is saved again. It is called from the car logic at the end of a run, and nothing here stops that path from firing twice. Second, totalReward is public and cleared per run but never incremented anywhere in this class, so it always reads 0. A results screen has no way to learn what the run paid. GetPotentialReward only gives the sum of every mission's truncated reward across all currency types, and that includes types that pay nothing.

The cause of both problems is that the holder treats completion as a fire-and-forget side effect and does not treat it as the end of a run. Since SetDatas already marks the start of a run (that is where totalReward is reset), the natural fix is to give the run a bit more state. I want a flag that records whether this run's rewards have been paid, and a small dictionary from CurrencyType to the amount paid. SetDatas clears both along with totalReward, so choosing a stage, or re-setting the data as the stage tests do, starts a fresh run.

StageCompleted checks the flag first and returns at once if the rewards are already paid. I set the flag before the loop, not after it. If something throws partway through the payout or inside SaveCompleted, a retry would otherwise pay again the missions that were already credited. Missing a save is the lesser evil, because the in-memory currency has already changed either way. I also considered putting the guard in SaveCompleted. That would leave the double payment in place, and the payment is the part that actually hurts the player.

To record what was paid, GiveMissionRewards has to report back. I make it return the amount it actually credited: the amount for Coins and Diamonds, and 0 for the default branch. That way the bookkeeping matches the wallet. The alternative was to have StageCompleted add the raw mission reward to totalReward. That would count rewards of unsupported types that never reached the player, which is exactly the mismatch a results screen should not show. GiveMissionRewards is private, so changing its return type affects nobody else. The default branch keeps its comment and its coin refresh.

A small private helper adds a paid amount to the dictionary entry for its currency and to totalReward. It skips zero amounts, so a currency that never paid does not appear as a key. Reading is done through GetEarnedReward(CurrencyType), which returns 0 for a currency with no entry, and through a RewardsPaid property so the UI can tell whether the run has already been settled. totalReward stays a public int field with the same name. Any code reading it keeps compiling and now sees a real number in place of a constant 0.

For the other side of the comparison I add a per-currency GetPotentialReward that sums only the missions whose RewardType matches. The existing parameterless GetPotentialReward keeps its exact behaviour, because something may already display that figure, and changing which missions it counts would be a silent behaviour change. Like the original, the filtered version truncates each reward before summing, so the potential for a currency and the earned amount for that currency can be compared directly.

Here is an example run with three missions: Coins with Reward 12.9, Diamonds with 5.0, and a third currency type with 3.0. Under the present lines the first StageCompleted adds 12 coins and 5 diamonds, and totalReward stays 0. A second call adds another 12 and 5, so the player ends up 24 coins and 10 diamonds richer. Under the new lines the first call adds 12 and 5, totalReward becomes 17, GetEarnedReward(Coins) is 12, GetEarnedReward(Diamonds) is 5, and the third type reports 0. The second call returns immediately and nothing changes. GetPotentialReward() is still 20 in both versions, and GetPotentialReward(Coins) is 12.

A second example is a run where every mission pays coins, say 4.5 and 7.2. Today that pays 4 and 7 coins with totalReward 0. With the change it pays the same 11 coins, totalReward is 11, GetEarnedReward(Diamonds) is 0, and RewardsPaid is true afterwards. If SetDatas is then called again for the same stage, RewardsPaid goes back to false, totalReward goes back to 0 and the dictionary is emptied, so replaying the stage pays again as a new run should.

There are some edge cases to keep in mind. If Missions is null, StageCompleted still throws from the loop as before, but the flag is already set, so a second call no longer throws. I think that is acceptable, because the holder would be in a broken state either way. SetStarCount is untouched, and so is its comment that nothing is saved there. The truncation comment in StageCompleted stays true and stays where it is. A negative reward is recorded as paid, just as it is credited today. The dictionary is created with the field, so it exists even if SetDatas has not run yet, although the header comment already requires SetDatas first.

The header comment should also say that each SetDatas starts a run that pays at most once and keeps what it paid. That is now part of the class's contract. The existing sentences stay accurate: the second-instance rule in Awake and the requirement that SetDatas runs first are both unchanged.

A test should pin down three things. Calling StageCompleted twice after one SetDatas leaves Coins and Diamonds where the first call put them. totalReward and GetEarnedReward match what landed in CurrencyData, with unsupported types reporting 0. Calling SetDatas again resets RewardsPaid, totalReward and the per-currency amounts, so a later completion pays once more. It is also worth asserting that the parameterless GetPotentialReward still counts every mission regardless of type.

@@ -2,7 +2,8 @@
  * Scene-persistent singleton that carries the chosen stage's data, missions and zombies, and on
  * completion pays mission rewards and marks the stage done in saved player data. A second instance
  * destroys its own GameObject in Awake. SetDatas must run before the other members, since they
- * read the stored stage and missions.
+ * read the stored stage and missions. Each SetDatas starts a run whose rewards are paid at most
+ * once; the amounts actually paid are kept for the run, in total and per currency.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private List<MissionsData> missions;
 	private StageData stageData;
 	private List<ZombieData> zombies;
+	private Dictionary<CurrencyType, int> earnedRewards = new Dictionary<CurrencyType, int> ();
+	private bool rewardsPaid;
 	public int totalReward;
 
 	void Awake () {
@@ -31,6 +34,8 @@
 		this.missions = missions;
 		this.zombies = zombies;
 		totalReward = 0;
+		earnedRewards.Clear ();
+		rewardsPaid = false;
 	}
 
 	public StageData StageData {
@@ -50,10 +55,29 @@
 		}
 	}
 
+	// True once StageCompleted has paid this run's rewards; SetDatas starts a new run.
+	public bool RewardsPaid {
+		get {
+			return rewardsPaid;
+		}
+	}
+
+	// Amount actually paid in the given currency during this run; 0 if nothing was paid.
+	public int GetEarnedReward (CurrencyType cType) {
+		int amount;
+		return earnedRewards.TryGetValue (cType, out amount) ? amount : 0;
+	}
+
 	public void StageCompleted () {
+		// A run pays out once; later calls before the next SetDatas change nothing.
+		if (rewardsPaid) {
+			return;
+		}
+		rewardsPaid = true;
 		foreach (MissionsData missionData in Missions) {
 			// Reward is a float truncated to int; e.g. 12.9 pays 12.
-			GiveMissionRewards (missionData.RewardType, (int)missionData.Reward);
+			int paid = GiveMissionRewards (missionData.RewardType, (int)missionData.Reward);
+			RecordEarnedReward (missionData.RewardType, paid);
 		}
 		SaveCompleted ();
 	}
@@ -64,6 +88,27 @@
 			potentialReward += (int)missionData.Reward;
 		}
 		return potentialReward;
+	}
+
+	// Potential reward counting only the missions that pay in the given currency.
+	public int GetPotentialReward (CurrencyType cType) {
+		int potentialReward = 0;
+		foreach (MissionsData missionData in Missions) {
+			if (missionData.RewardType == cType) {
+				potentialReward += (int)missionData.Reward;
+			}
+		}
+		return potentialReward;
+	}
+
+	void RecordEarnedReward (CurrencyType cType, int amount) {
+		if (amount == 0) {
+			return;
+		}
+		int current;
+		earnedRewards.TryGetValue (cType, out current);
+		earnedRewards [cType] = current + amount;
+		totalReward += amount;
 	}
 
 	void SaveCompleted () {
@@ -89,20 +134,25 @@
 		}
 	}
 
-	void GiveMissionRewards (CurrencyType cType, int amount) {
+	// Returns the amount actually credited to the player.
+	int GiveMissionRewards (CurrencyType cType, int amount) {
 		CurrencyData currencyData = PlayerPrefsManager.Instance.PlayerData.CurrencyData;
+		int paid = 0;
 		switch (cType) {
 		case CurrencyType.Coins:
 				currencyData.Coins += amount;
+				paid = amount;
 			break;
 		case CurrencyType.Diamonds:
 				currencyData.Diamonds += amount;
+				paid = amount;
 			break;
 		default:
 			// Other currency types pay nothing, but the coin display is still refreshed.
 			break;
 		}
 		OnScreenManager.instance.SetCoin(currencyData.Coins);
+		return paid;
 	}
 
 
